The main menu misbehaves when a screen change is asked for while the previous screen is still playing its Out animation. A quick double tap, or a second script asking for a screen during a transition, makes the half-opened screen play Out before it has ever opened. Every pending finish callback then opens whichever screen was requested last, so that screen can be opened twice. Screen changes should be serialised: while a transition runs, only the latest request should be remembered and applied once the new screen has opened. A transition whose finish callback never arrives must not leave the menu stuck.

Today ChangeScreen is stateless about timing. Each call sets currentScreenEnum and copies currentScreen into lastScreen. It then runs Init on the requested screen, stores it in currentScreen and calls Out on lastScreen. The callback it passes to Out does not capture the target screen. It reads the currentScreen field when it fires and calls In on whatever that field holds at that moment. Nothing records that an Out animation is still running.

That breaks down as soon as a second request arrives before the first Out finishes. Suppose MAIN is showing and the load button asks for LOAD. uiMain.Out starts with callback one, and currentScreen becomes uiLoad, which has been initialised but not opened. Then, before the animation ends, OPTIONS_GAME is asked for. lastScreen becomes uiLoad, uiOptionsGame.Init runs, currentScreen becomes uiOptionsGame, and uiLoad.Out is called with callback two on a screen that never played In. When callback one fires it opens uiOptionsGame, skipping load entirely. If uiLoad's Out also reports completion, callback two calls uiOptionsGame.In a second time. If it does not report, probably because it runs on an inactive object, the unbalanced In/Out pair is simply left behind. Either way the screen states no longer match what the animations did.

Several callers make this reachable. The main screen's buttons request LOAD and OPTIONS_GAME, the load and options screens request MAIN, and the shop screen reads GetCurrentScreenEnum and then requests MAIN when the load screen is current. Nothing prevents two of these from landing within one animation.

I want a small amount of state: a flag saying a transition is in progress, and the one screen request that arrived meanwhile. While the flag is set, ChangeScreen stores the requested screen and returns without touching currentScreenEnum, currentScreen or lastScreen. Only the latest request is kept, because a user who taps three buttons during an animation means the last one. I put the check after the GamepadGUIController guard, so a request that the guard would drop today is still dropped and never queued.

Finishing moves into its own method. It clears the flag and opens currentScreen, keeping the existing rule that nothing is opened when currentScreen is null on the way out of the game for unloading the level. It then looks at the waiting request. If there is one and it differs from currentScreenEnum, it calls ChangeScreen again, which starts a normal transition out of the screen that has just opened. A waiting request for the screen that has just opened is dropped, since honouring it would only replay Out and In on the same screen. When currentScreen is null the waiting request is thrown away too, because the menu is being torn down.

I considered skipping straight to the queued screen without opening the intermediate one. That avoids a brief flash of the load screen in the example above. But the intermediate screen has already had Init run by the first request. Skipping its In would leave exactly the kind of unbalanced lifecycle this change is meant to remove. It would also need the switch over MAIN_SCREEN duplicated or restructured. Opening it and then leaving keeps every screen on the same Init, In, Out order that single requests already follow.

Serialising adds a new risk. Today, if an Out animation never fires its finish callback, the next screen simply never opens, but later requests still work. With the flag, a lost callback would block all navigation for the rest of the session. So each transition also starts a watchdog coroutine. It waits a fixed number of unscaled seconds and then finishes the transition itself. I use unscaled time because the menu may run with a changed time scale after returning from the game. The limit is a new constant of three seconds, long enough not to cut a normal animation short.

Because both the callback and the watchdog can try to finish the same transition, each transition gets an id from a counter. The callback and the coroutine both capture that id. The finishing method ignores any call whose id is not the current one or that arrives when no transition is running. A callback arriving after the watchdog has already given up therefore cannot open a screen a second time, and the watchdog exits quietly once the transition it guards is over.

Out might also complete synchronously, for example for a screen with no animation. In that case the finishing method has already run, and may even have started a queued transition, before ChangeScreen reaches the line that starts the watchdog. So the watchdog starts only if the flag is still set and the id is still the one just issued. A queued transition started from inside the callback has taken a newer id and launched its own watchdog.

Start resets the flag and the waiting request alongside the existing resets of currentScreen and lastScreen. A reloaded menu scene therefore never inherits a transition that was in flight. The first screen opened from cLoad still goes through the lastScreen == null branch, which calls In directly and never sets the flag. The existing hack there keeps working unchanged.

Callers keep what they get today when they make one request at a time. GetCurrentScreenEnum still reports the target of the transition in progress as soon as ChangeScreen accepts it. A request that is queued, rather than applied, does not change that value until it is actually started. I also add a public query that reports whether a screen change is in progress, so other menu code can avoid making requests during one. No existing caller needs to change. The file header describes the Out-then-In behaviour, so it gets a sentence about held requests and the watchdog. The old comment about not opening the screen while exiting moves with its check into the finishing method.

Requests for OPTIONS_MAIN and NONE still have no case in the switch. They behave as before, replaying the current screen's Out and In. The only difference is when such a request arrives during a transition: it is queued like any other, and it is dropped if it matches currentScreenEnum at that point.

With the new lines, the MAIN, LOAD, OPTIONS_GAME example goes like this. uiMain.Out starts and the flag is set. The OPTIONS_GAME request is stored and nothing else changes. When uiMain's callback fires, uiLoad.In runs. OPTIONS_GAME differs from LOAD, so ChangeScreen starts uiLoad.Out, and its callback opens uiOptionsGame exactly once. If uiMain's callback never fires, the watchdog opens uiLoad after about three seconds and the same sequence continues.

Tests should pin down several cases: a single request still plays Out and then In once; two requests during one Out end with the last one open and every In paired with a preceding Out; a queued request for the screen that has just opened does nothing; a synchronous Out callback neither leaves the flag set nor starts a stray watchdog; and a missing callback is recovered by the watchdog, while a late callback after that is ignored.

@@ -3,7 +3,9 @@
  * options screens and owns the shared confirmation popup. Start begins PlayerPrefsCustom
  * initialisation. cLoad then polls until the preferences are ready, applies the saved settings,
  * pre-initialises screens and opens MAIN. ChangeScreen plays the previous screen's Out animation
- * and opens the new screen from its finish callback, so two screens never animate in together. The
+ * and opens the new screen from its finish callback, so two screens never animate in together.
+ * Requests made while an Out animation runs are held and only the latest is applied once the new
+ * screen has opened; a watchdog opens the new screen if the finish callback never comes. The
  * sign-in and achievement buttons go through GooglePlayGamesManager.
  */
 using System.Collections;
@@ -48,6 +50,28 @@
     private MAIN_SCREEN currentScreenEnum = MAIN_SCREEN.NONE;
     private UIMainScreen currentScreen = null;
     private UIMainScreen lastScreen = null;
+
+    /// <summary>
+    /// True while the previous screen plays its Out animation and the new screen has not been
+    /// opened yet.
+    /// </summary>
+    private bool transitioning = false;
+
+    /// <summary>
+    /// Last request made while a transition was running; NONE when nothing is waiting.
+    /// </summary>
+    private MAIN_SCREEN pendingScreen = MAIN_SCREEN.NONE;
+
+    /// <summary>
+    /// Incremented for every transition so a late Out callback or watchdog of an older transition
+    /// is ignored.
+    /// </summary>
+    private int transitionId = 0;
+
+    /// <summary>
+    /// Seconds (unscaled) to wait for an Out callback before opening the new screen anyway.
+    /// </summary>
+    private const float TRANSITION_TIMEOUT = 3.0f;
 
 	/// <summary>
 	/// Found lazily with FindObjectOfType and cached; it returns null when no controller is in the
@@ -83,6 +107,8 @@
         currentScreenEnum = MAIN_SCREEN.NONE;
         currentScreen = null;
         lastScreen = null;
+        transitioning = false;
+        pendingScreen = MAIN_SCREEN.NONE;
 
         // Return from google state?
         if (sAutoAuthenticate)
@@ -155,6 +181,14 @@
             return;
         }
         
+        // A request made while the previous screen is still playing Out is remembered and applied
+        // once the new screen has been opened; only the latest request is kept.
+        if (transitioning)
+        {
+            pendingScreen = newScreen;
+            return;
+        }
+
         currentScreenEnum = newScreen;
 
         // Remember previous screen before we forget it
@@ -202,19 +236,73 @@
         }
         else
         {
-            // The new screen opens only when the old screen's Out animation fires its finish
-            // callback.
+            // The new screen opens when the old screen's Out animation fires its finish callback,
+            // or when the watchdog gives up waiting for it.
+            transitioning = true;
+            pendingScreen = MAIN_SCREEN.NONE;
+            int id = ++transitionId;
+
             lastScreen.Out(
                 delegate()
                 {
-                    // Do not try to open it when exiting game for unloading level
-                    if (currentScreen != null)
-                    {
-                        currentScreen.In();
-                    }
+                    FinishTransition(id);
                 }
             );
-        }
+
+            // Out may already have called back synchronously and even started a queued transition.
+            if (transitioning && id == transitionId)
+            {
+                StartCoroutine(cTransitionWatchdog(id));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Opens the screen requested by the transition with the given id, then applies a request that
+    /// arrived in the meantime. Calls for a transition that has already finished are ignored.
+    /// </summary>
+    void FinishTransition(int id)
+    {
+        if (!transitioning || id != transitionId)
+        {
+            return;
+        }
+
+        transitioning = false;
+
+        // Do not try to open it when exiting game for unloading level
+        if (currentScreen == null)
+        {
+            pendingScreen = MAIN_SCREEN.NONE;
+            return;
+        }
+
+        currentScreen.In();
+
+        MAIN_SCREEN next = pendingScreen;
+        pendingScreen = MAIN_SCREEN.NONE;
+
+        // A queued request for the screen that has just opened would only replay its animations.
+        if (next != MAIN_SCREEN.NONE && next != currentScreenEnum)
+        {
+            ChangeScreen(next);
+        }
+    }
+
+    IEnumerator cTransitionWatchdog(int id)
+    {
+        float elapsed = 0.0f;
+        while (elapsed < TRANSITION_TIMEOUT)
+        {
+            if (!transitioning || id != transitionId)
+            {
+                yield break;
+            }
+            elapsed += Time.unscaledDeltaTime;
+            yield return null;
+        }
+
+        FinishTransition(id);
     }
 
     /// <summary>
@@ -261,4 +349,12 @@
     {
         return currentScreenEnum;
     }
+
+    /// <summary>
+    /// True while a screen change waits for the previous screen's Out animation.
+    /// </summary>
+    public bool IsChangingScreen()
+    {
+        return transitioning;
+    }
 }
